Landing from a fall trips or staggers the player purely by fall speed, so dropping into deep snow or loose sand knocks them over as readily as dropping onto bare rock. Soft ground should be more forgiving: snow clearly so, sand somewhat less. A fast enough fall must still be able to trip the player there. Landings on every other surface, and fall damage, should stay as they are.

The landing check has one input that matters once its state guard passes: fallSpeed. Anything under 8.5 returns early, and anything else goes straight to TripHazard.EvaluateLanding. The ground never enters into it, so a 9 m/s drop gets the same verdict on snow as on rock. That is the gap: the player's balance ignores a difference that the ground type already makes available through SurfaceUnderfoot.

I want to turn the surface into a speed that the ground absorbs, and judge the landing by what remains. The other obvious route is to hand the surface to TripHazard.EvaluateLanding, but that changes a shared rule outside this class for something that can be settled before the call. Scaling the speed by a factor is also possible, but then the help grows with the fall, and a very long drop into snow gets the largest discount. A fixed amount in metres per second does the opposite: it matters near the limit and fades in proportion as falls get faster. I pick 2.0 for Surface.Snow and 1.2 for Surface.Sand, and zero for everything else. Ice stays at zero because it is hard, even though it is a cold surface like snow.

With a fall of 9 m/s onto snow, the present check passes 9 to EvaluateLanding. With the cushion the remaining speed is 7, which is under 8.5, so nothing happens. At 12 m/s onto snow, EvaluateLanding receives 10 instead of 12, and onto sand it receives 10.8, so harder falls are still judged and can still end in a trip or a fumble. On rock both examples arrive unchanged at 9 and 12. In effect the lowest fall that can unbalance the player becomes 10.5 on snow and 9.7 on sand.

The raw speed is still compared first, so ordinary small hops return before any surface query is made. The second comparison uses the same limit, held in one local constant so the two cannot drift apart. The surface query needs the scene tree, probably because it looks at the world under the player, so outside the tree I fall back to Surface.Dirt, which has no cushion and therefore keeps the present result. The tumble velocity and the hazard kind do not depend on the cushioned speed, so a trip that does happen looks as it does now. Damage is safe too: the locomotion code passes the raw impact to ApplyLandingDamage separately, before it calls this check, and the reduced value lives only in a local here.

A test should pin down the boundaries: 9 m/s onto snow and onto sand gives neither outcome, while the same fall onto rock is evaluated at 9. It should also confirm that a fall well beyond the limit onto snow gives whatever EvaluateLanding returns for a speed 2 m/s lower, and that ice behaves like rock. The exact cushion sizes are a matter of feel and still have to be checked in play against the thresholds inside TripHazard.

@@ -508,9 +508,16 @@
 			return;
 
 		// Falls slower than this can neither trip nor fumble.
-		if (fallSpeed < 8.5f) return;
-
-		var outcome = TripHazard.EvaluateLanding(fallSpeed);
+		const float minTripSpeed = 8.5f;
+		if (fallSpeed < minTripSpeed) return;
+
+		// Soft ground takes up part of the fall, and what is left must still reach the limit.
+		// Outside the scene tree, Dirt stands in for the surface query.
+		Surface landingSurface = IsInsideTree() ? SurfaceUnderfoot() : Surface.Dirt;
+		float feltSpeed = fallSpeed - LandingCushion(landingSurface);
+		if (feltSpeed < minTripSpeed) return;
+
+		var outcome = TripHazard.EvaluateLanding(feltSpeed);
 		if (outcome == TripHazard.TripOutcome.Trip)
 		{
 			// The tumble keeps half the horizontal velocity, with a fixed 1.5 m/s downward, and
@@ -524,6 +531,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fall speed in m/s that the ground absorbs before a landing is judged for a trip
+	/// or fumble. It affects balance only; fall damage is worked out from the full speed.
+	/// </summary>
+	private static float LandingCushion(Surface surface)
+	{
+		// A fixed amount rather than a factor, so soft ground helps most near the limit and
+		// matters less the harder the fall. On snow, 9 m/s is felt as 7 and 20 m/s as 18.
+		return surface switch
+		{
+			Surface.Snow => 2.0f,
+			Surface.Sand => 1.2f,
+			// Ice is as hard as rock here, so it gets no cushion.
+			_ => 0f,
+		};
+	}
+
 	private void UpdateTripCooldown(float dt)
 	{
 		if (_fumbleTimer > 0)
